Dialogue bubbles can only be given back to the pool all at once. When one character leaves or is removed while the room stays loaded, its bubble keeps being tracked. It still counts towards "is any bubble showing" and "is any dialogue playing", and it never returns to the pool until the next full flush. A bubble that was attached but not yet filled is not tracked at all, so even a flush misses it. Callers need a way to give back a single character's bubble, whether or not it has been filled, while every other character's bubble stays tracked.

Today the manager hands out bubbles in two steps. AttachDialogBubble takes a "DialogueBubble" object from the pool and stores the component on the character's Character script. Nothing more happens there, and the comment inside it says outright that the bubble only joins `_activeBubbles` later, in FetchAllAvailable. FetchAllAvailable reads the bubble back from `characterScript.dialogueBubble`, fills it, and records it under the character's name. The only way anything goes back to the pool is Flush. Flush walks every key of `_activeBubbles`, pools each bubble's gameObject, and clears the dictionary.

From the room code I know the intended rhythm: a room load calls Flush, then AttachDialogBubble and FetchAllAvailable for each NPC. That works while the set of characters in a room only changes at load time. It leaves no way to drop a single character in between. A character who walks out, gets despawned, or gets replaced keeps an entry in `_activeBubbles`. AreAnyBubblesShowing then keeps asking QuestManager about that character's `characterId` and `roomId`. IsAnyDialoguePlaying keeps checking its `mode`. So a departed NPC can keep the room thinking a bubble is up. The HUD reads both queries too.

There is a second, quieter gap. A bubble that went through AttachDialogBubble but never through FetchAllAvailable lives only on the character. Flush does not know it exists, so it never goes back to the pool. Any per-character release has to cover that case. Otherwise it has the same blind spot as Flush.

What I want is a public `ReleaseDialogBubble(GameObject character, string name)` that returns a bool. It takes the tracked bubble for `name` out of `_activeBubbles`, if there is one. It reads the character's current `dialogueBubble` and clears that reference. Then it pools whichever of the two bubbles exist, and never pools the same one twice. It returns true when at least one bubble went back to the pool. The signature mirrors AttachDialogBubble, so a caller that attached with a GameObject and a name releases with the same pair.

I considered a name-only overload, since `_activeBubbles` is keyed by name. I am leaving it out on purpose. Without the GameObject, the manager cannot clear `characterScript.dialogueBubble`. The character would keep pointing at a component that is back in the pool and may soon be handed to someone else. A later FetchAllAvailable for that character would then call SetDialog on another character's bubble. Requiring the GameObject rules that out, and it also lets the method reach attached-but-unfetched bubbles.

Clearing the character's reference has a consequence that I document rather than hide. After a release, FetchAllAvailable for that character reads a null bubble and fails at SetDialog, exactly as it would if AttachDialogBubble had never run. The header already says Attach must run before Fetch. The new method's summary repeats that Attach has to run again before the next Fetch.

The tracked bubble and the attached bubble can differ. If AttachDialogBubble runs again for the same character after FetchAllAvailable, the character holds a newer bubble than the one in the dictionary. Releasing only the tracked one would leave the newer one stranded. Releasing only the attached one would leave the tracked one counted by the queries. So the method pools both when they differ and pools once when they are the same object. The comparison `attached != tracked` does that. When one of them is null, the null checks decide what happens.

For the lookup I add a private `TakeTrackedBubble(string name)`. It returns the tracked bubble and removes its key, or returns null. It returns null when `_activeBubbles` is still null, because the queries already allow for calls before Start has run. It also returns null when `name` is null, because the Dictionary would throw on a null key. I also add a private `PoolBubble(DialogueBubble)` that sends the bubble's gameObject to `ObjectPool.GetInstance().PoolObject`. Flush then calls `PoolBubble(_activeBubbles[keys[i]])` instead of spelling out the pool call itself. Flush and the new release now give a bubble back in exactly one way. That matters if pooling ever needs to do more, for example hiding first. Flush's behaviour does not change: it visits the same keys in the same order, pools the same gameObjects, and clears the dictionary afterwards.

Here are two examples. Say "Mia" and "Otto" were both attached and fetched in the current room, and Mia has quest text. Today, if Mia is removed from the scene, `_activeBubbles` still holds "Mia". AreAnyBubblesShowing asks QuestManager about Mia's ids, gets non-empty text, and returns true, as long as no activity is in progress. With the new method, `ReleaseDialogBubble(miaObject, "Mia")` removes the "Mia" key, pools her bubble, sets her `dialogueBubble` to null, and returns true. The same query now looks only at Otto, and returns false if Otto has no text. A later Flush pools only Otto's bubble.

Second example: "Lars" was attached but not fetched yet. His bubble is not in `_activeBubbles`, so today neither Flush nor anything else returns it. With `ReleaseDialogBubble(larsObject, "Lars")`, `TakeTrackedBubble` returns null, the attached bubble is not null, and it is pooled. The method returns true. Calling it a second time for Lars finds nothing tracked and a null reference on the character, so it pools nothing and returns false. That makes repeated release calls harmless. A null GameObject or a character without a Character component falls back to releasing only the tracked bubble.

The comments need updating. The header lists what the manager does, so it should name the single-character release next to Flush. The comment in AttachDialogBubble says that only FetchAllAvailable makes Flush aware of a bubble. That stays true, but it should also say that the new release, given the character, pools the bubble either way. Nothing else changes. AttachDialogBubble, FetchAllAvailable, and both queries keep their code and their results for every existing call. The new method is purely additive, so the room code and the HUD compile and behave as they do now.

A test should pin down four things. Releasing one of two tracked characters leaves the other tracked, and a following Flush pools only that one. Releasing an attached-but-unfetched character pools its bubble and clears `dialogueBubble`. When Attach ran again after Fetch, both bubbles go to the pool and neither goes twice. A second release for the same character returns false. It is also worth checking that AreAnyBubblesShowing and IsAnyDialoguePlaying stop considering a released character, for example one whose bubble was EXPANDED.

@@ -3,7 +3,8 @@
  * character name. AttachDialogBubble must run for a character before FetchAllAvailable, which
  * reads the bubble back from the Character component. FetchAllAvailable fills the bubble with
  * quest text and hides it when there is no text or an activity is in progress. Flush returns every
- * tracked bubble to the pool, and the two queries scan the tracked set.
+ * tracked bubble to the pool, ReleaseDialogBubble returns a single character's bubble while the
+ * others stay tracked, and the two queries scan the tracked set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 	public void AttachDialogBubble(GameObject character, string name)
 	{
 		// The bubble is only handed to the character here; it joins the tracked set in
-		// FetchAllAvailable, so Flush does not pool it before then.
+		// FetchAllAvailable, so Flush does not pool it before then. ReleaseDialogBubble, given the
+		// character, pools it either way.
 		GameObject bubbleObject = ObjectPool.GetInstance().GetObjectForType("DialogueBubble", false);
 		DialogueBubble bubble = bubbleObject.GetComponent<DialogueBubble>();
 		Character characterScript = character.GetComponent<Character>();
@@ -83,12 +85,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns one character's bubble to the pool and stops tracking it, leaving every other
+	/// bubble in place. The character's own reference is cleared as well, so a bubble that was
+	/// attached but not yet fetched is pooled too. AttachDialogBubble must run again before the
+	/// next FetchAllAvailable for this character. Returns true if any bubble was pooled.
+	/// </summary>
+	public bool ReleaseDialogBubble(GameObject character, string name)
+	{
+		DialogueBubble tracked = TakeTrackedBubble(name);
+		DialogueBubble attached = null;
+		Character characterScript = null;
+		if (character != null)
+		{
+			characterScript = character.GetComponent<Character>();
+		}
+		if (characterScript != null)
+		{
+			attached = characterScript.dialogueBubble;
+			characterScript.dialogueBubble = null;
+		}
+
+		bool released = false;
+		if (tracked != null)
+		{
+			PoolBubble(tracked);
+			released = true;
+		}
+
+		// The character may hold a newer bubble than the tracked one, or one never fetched.
+		if (attached != null && attached != tracked)
+		{
+			PoolBubble(attached);
+			released = true;
+		}
+
+		return released;
+	}
+
 	public void Flush()
 	{
 		string[] keys = _activeBubbles.Keys.ToArray();
 		for (int i = 0; i < keys.Length; ++i)
 		{
-			ObjectPool.GetInstance().PoolObject(_activeBubbles[keys[i]].gameObject);
+			PoolBubble(_activeBubbles[keys[i]]);
 		}
 		_activeBubbles.Clear();
 	}
@@ -143,4 +183,21 @@
 
 		return playing;
 	}
+
+	private DialogueBubble TakeTrackedBubble(string name)
+	{
+		DialogueBubble bubble = null;
+		if (_activeBubbles == null || name == null || !_activeBubbles.TryGetValue(name, out bubble))
+		{
+			return null;
+		}
+
+		_activeBubbles.Remove(name);
+		return bubble;
+	}
+
+	private void PoolBubble(DialogueBubble bubble)
+	{
+		ObjectPool.GetInstance().PoolObject(bubble.gameObject);
+	}
 }
